The wizard's title is always centred in the title bar, and the control offers no way to change that. A title wider than the space it gets is simply cut, with nothing to show that text is missing. We want to choose, per wizard and from the designer, whether the title sits left, centred or right, and whether a title that does not fit ends in an ellipsis. A side-aligned title should keep a small gap from that side. Both choices must hold for glass and plain drawing, take effect at once, and leave existing wizards looking as they do now.

The title is drawn in DrawTitleBarTitleText along one of two routes. When IsAeroEnabled is true and the control is not in the designer, the text goes to NativeVista.DrawGlowingText with flags from GetTextFormatFlags. Otherwise it goes to DrawSimpleText, which uses a StringFormat from GetSimpleTextStringFormat. Both routes use the same rectangle, which Model.GetTitleBarTitleTextBounds returns, so the placement of the text inside that rectangle depends entirely on the two formatting helpers.

Both helpers have that placement fixed. GetTextFormatFlags always includes TextFormatFlags.HorizontalCenter, and GetSimpleTextStringFormat always sets Alignment to StringAlignment.Center. GetTextFormatFlags takes the appearance as an argument but never reads it. GetSimpleTextStringFormat does clone the appearance's format, but then overwrites its alignment and trimming. So even someone who sets an alignment on the title appearance gets a centred title, and nothing on the control offers another way in.

Overflow is fixed in the same manner. The plain route sets StringFormatFlags.NoWrap together with StringTrimming.None, and the glass route asks for SingleLine without any ellipsis flag. A title wider than its rectangle therefore stays on one line and loses whatever falls outside. Because it is centred, it probably loses text at both ends, which is the worst outcome for a title whose first words matter most. Nothing tells the user that the visible text is incomplete.

The obvious alternative is to stop overwriting the cloned format and let the appearance decide. I don't want that. The appearance's own alignment may well be something other than centred, and every wizard that relies on today's fixed centring could shift without anyone asking for it. It would also cover only the StringFormat route, since the glass route needs TextFormatFlags and would still need a translation of its own. Explicit settings on the control with today's behaviour as their defaults are safer.

So ImportSourcesWizardControl gets two public properties: TitleTextAlignment, of the Windows Forms type HorizontalAlignment and defaulting to Center, and TitleTextEllipsis, a bool defaulting to false. HorizontalAlignment already has exactly the three values I need, so a new enum would add nothing. Each property carries a DefaultValue attribute that matches its field initialiser, which keeps the designer from writing the setting into wizards that never touch it. The attributes need System.ComponentModel, which becomes a new import.

Each setter returns early when the value does not change, and otherwise stores it and calls Invalidate. The painter reads the settings from the control every time it draws the title, so a repaint is all that is needed and there is no copied state to keep in step. The fields have initialisers rather than assignments in the constructor body, so their values are already in place if the base constructor happens to trigger any work that reads them.

Side alignment brings one issue that centring hides. Text placed flush against the edge of its rectangle looks cramped, and on glass the glow around the letters probably needs some room or it is clipped. I therefore move the rectangle's edge in by 8 pixels on the chosen side only. For Left, X grows by 8 and Width shrinks by 8; for Right, only Width shrinks. Centred titles get the rectangle exactly as the model returns it, so their position does not move at all.

Take a rectangle with X=40 and Width=300, and a title that measures 120 pixels. Under the present lines the text is centred on either route, so it starts at about 40 + (300 - 120) / 2 = 130. With the default settings the new lines give the same rectangle and the same centring, hence 130 again. With Left the rectangle becomes X=48, Width=292 and the text starts at about 48. With Right it stays at X=40 with Width=292, so the text ends at about 332 instead of touching 340.

Now take a title that measures 360 pixels in the same 300-pixel rectangle. Today the centred text is 60 pixels too wide and carries no marker on either route. With TitleTextEllipsis on, the plain route uses StringTrimming.EllipsisCharacter and the glass route adds TextFormatFlags.EndEllipsis, so the user sees the start of the title followed by an ellipsis. With the option off, Trimming stays None and the glass flags lack EndEllipsis, exactly as now.

The two routes have to agree, since the same wizard can be drawn plainly in the designer and with glass at run time. Left maps to Near on one side and TextFormatFlags.Left on the other, Right maps to Far and TextFormatFlags.Right, and anything else falls back to centre on both. Near and Far normally swap under a right-to-left format, but the plain helper assigns FormatFlags to NoWrap alone, which drops any direction flag the clone carried. Near is therefore the physical left, matching the glass route.

A very narrow rectangle deserves a thought. Subtracting 8 from a width of 5 would give a negative width, and a width of exactly 8 would collapse to zero, neither of which I want to hand to native drawing. The indent is therefore skipped whenever the width is 8 or less, and the text simply uses all the space there is. A width of 9 still leaves 1 pixel, which shows nothing useful but remains a valid rectangle.

Inside the painter, both helpers need the control rather than the appearance alone, so I fetch the view info and the owner once at the top of DrawTitleBarTitleText and pass the owner down. That also replaces the repeated casts to CustomWizardViewInfo in that method with a single one. The helpers are private, so changing their parameters affects no other class. The condition that picks between glass and plain drawing keeps its meaning: IsAeroEnabled must be true and IsDesignMode false.

The comment at the top of the file says the painter draws plain centred text when composition is unavailable. That stops being true once the side is a choice, so it has to describe the options instead. The remark about cloning the format still holds, because the new alignment and trimming values are written to the clone and never to the appearance's own format.

A test should first pin the defaults: a new control reports Center and false, the plain format has Alignment Center and Trimming None, and the glass flags are HorizontalCenter, NoPrefix, SingleLine and VerticalCenter with nothing more. It should then check Left and Right on both routes, the 48/292 and 40/292 rectangles from the example, and a rectangle 8 pixels wide coming back unchanged. The look of the glow beside the 8-pixel gap still has to be checked by eye on a machine with composition on.

@@ -5,8 +5,10 @@
  * fields by reflection to show the back button only past the first page. The Aero model widens the
  * content area, returns empty bounds for the header title and back button, and puts the back
  * button left of next. The painter draws the title as glowing text under desktop composition, or
- * as plain centred text otherwise.
+ * as plain text otherwise; the control's title options choose the side it sits on and whether a
+ * title that does not fit ends in an ellipsis.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Skins;
@@ -19,6 +21,9 @@
 {
     internal class ImportSourcesWizardControl : WizardControl
     {
+        HorizontalAlignment titleTextAlignment = HorizontalAlignment.Center;
+        bool titleTextEllipsis = false;
+
         public ImportSourcesWizardControl()
         {
 
@@ -31,6 +36,39 @@
         internal bool IsDesignMode
         {
             get { return DesignMode; }
+        }
+
+        /// <summary>
+        /// Side of the title bar the wizard title sits on. Left and Right are physical sides and
+        /// do not swap under a right-to-left layout.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(HorizontalAlignment.Center)]
+        public HorizontalAlignment TitleTextAlignment
+        {
+            get { return titleTextAlignment; }
+            set
+            {
+                if (titleTextAlignment == value) return;
+                titleTextAlignment = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When set, a title wider than its space ends in an ellipsis instead of being cut.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool TitleTextEllipsis
+        {
+            get { return titleTextEllipsis; }
+            set
+            {
+                if (titleTextEllipsis == value) return;
+                titleTextEllipsis = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -201,47 +239,78 @@
 
         protected override void DrawTitleBarTitleText(DevExpress.Utils.Drawing.GraphicsInfoArgs e)
         {
+            var viewInfo = (CustomWizardViewInfo) ViewInfo;
+            var owner = viewInfo.GetOwnerInternal();
             var appearance = ViewInfo.PaintAppearance.AeroWizardTitle;
             // The title bounds shift depending on whether a title image is set.
-            var r = Model.GetTitleBarTitleTextBounds(((CustomWizardViewInfo) ViewInfo).GetOwnerInternal().TitleImage != null);
+            var r = Model.GetTitleBarTitleTextBounds(owner.TitleImage != null);
+            r = IndentTitleBounds(r, owner.TitleTextAlignment);
             // Glowing text needs composition, so the designer and non-glass cases draw plain text.
-            if (((CustomWizardViewInfo) ViewInfo).IsAeroEnabled() && !((CustomWizardViewInfo)ViewInfo).GetOwnerInternal().IsDesignMode)
-            {
-                NativeVista.DrawGlowingText(e.Graphics, ((CustomWizardViewInfo) ViewInfo).GetOwnerInternal().Text, appearance.Font, r,
-                    appearance.ForeColor, GetTextFormatFlags(appearance));
+            if (viewInfo.IsAeroEnabled() && !owner.IsDesignMode)
+            {
+                NativeVista.DrawGlowingText(e.Graphics, owner.Text, appearance.Font, r,
+                    appearance.ForeColor, GetTextFormatFlags(owner));
 
             }
             else
             {
-                DrawSimpleText(e.Cache, appearance, ((CustomWizardViewInfo) ViewInfo).GetOwnerInternal().Text, r);
-            }
-        }
-
-        void DrawSimpleText(DevExpress.Utils.Drawing.GraphicsCache cache, DevExpress.Utils.AppearanceObject appearance, string text, Rectangle textRect)
+                DrawSimpleText(e.Cache, appearance, owner, r);
+            }
+        }
+
+        // Gap in pixels between a side-aligned title and the edge it is aligned to.
+        const int TitleTextIndent = 8;
+
+        Rectangle IndentTitleBounds(Rectangle bounds, HorizontalAlignment alignment)
+        {
+            // Bounds too narrow for the gap are used in full, so the width never drops to zero.
+            if (bounds.Width <= TitleTextIndent) return bounds;
+
+            if (alignment == HorizontalAlignment.Left)
+            {
+                bounds.X += TitleTextIndent;
+                bounds.Width -= TitleTextIndent;
+            }
+            else if (alignment == HorizontalAlignment.Right)
+            {
+                bounds.Width -= TitleTextIndent;
+            }
+            return bounds;
+        }
+
+        void DrawSimpleText(DevExpress.Utils.Drawing.GraphicsCache cache, DevExpress.Utils.AppearanceObject appearance, ImportSourcesWizardControl owner, Rectangle textRect)
         {
             // The using block disposes the cloned format after drawing.
-            using (var sf = GetSimpleTextStringFormat(appearance))
-            {
-                appearance.DrawString(cache, text, textRect, sf);
-            }
-        }
-
-        StringFormat GetSimpleTextStringFormat(DevExpress.Utils.AppearanceObject appearance)
+            using (var sf = GetSimpleTextStringFormat(appearance, owner))
+            {
+                appearance.DrawString(cache, owner.Text, textRect, sf);
+            }
+        }
+
+        StringFormat GetSimpleTextStringFormat(DevExpress.Utils.AppearanceObject appearance, ImportSourcesWizardControl owner)
         {
             // Cloning keeps the appearance's own format unchanged by the settings below.
             var sf = (StringFormat) appearance.GetStringFormat().Clone();
             sf.LineAlignment = StringAlignment.Center;
-            sf.Alignment = StringAlignment.Center;
+            // NoWrap alone drops any right-to-left flag, so Near is always the left side.
+            sf.Alignment = owner.TitleTextAlignment == HorizontalAlignment.Left ? StringAlignment.Near
+                : owner.TitleTextAlignment == HorizontalAlignment.Right ? StringAlignment.Far
+                : StringAlignment.Center;
             sf.FormatFlags = StringFormatFlags.NoWrap;
-            sf.Trimming = StringTrimming.None;
+            sf.Trimming = owner.TitleTextEllipsis ? StringTrimming.EllipsisCharacter : StringTrimming.None;
             return sf;
         }
 
-        TextFormatFlags GetTextFormatFlags(DevExpress.Utils.AppearanceObject appearance)
+        TextFormatFlags GetTextFormatFlags(ImportSourcesWizardControl owner)
         {
             // NoPrefix shows '&' literally rather than as a mnemonic underline.
-            var flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix |
-                        TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+            var flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine |
+                        TextFormatFlags.VerticalCenter;
+            flags |= owner.TitleTextAlignment == HorizontalAlignment.Left ? TextFormatFlags.Left
+                : owner.TitleTextAlignment == HorizontalAlignment.Right ? TextFormatFlags.Right
+                : TextFormatFlags.HorizontalCenter;
+            if (owner.TitleTextEllipsis)
+                flags |= TextFormatFlags.EndEllipsis;
             return flags;
         }
     }
